The data servers page repeats the same logic in several places, which makes it easy to change one copy and miss the other. Both removal handlers raise and clear the removal flag around the call themselves. The cell edit handler reads the same cell value in two separate switches over the same columns. The path check in validation shows its error dialog from two branches that differ only in the message. The rebuild repeats long lookup chains on every line. The share check needs nested branches for a one-line rule. Please tidy this up without changing any behaviour.

The page keeps the grid and `DataServers.ServerList` in step, and several of its handlers duplicate one another. None of the copies is wrong today, but each pair has to be kept in sync by hand. I want one home for each piece of logic, with identical visible behaviour, saves and dialogs.

The clearest case is removal. `removeLauncherToolStripMenuItem_Click` and `btnRemoveDataServer_Click` each set `removingDataServer = true`, call `removeDataServer()`, and set it back to false. The summary on `removeDataServer` says its callers are responsible for this. The flag exists only so that `dgDataServers_CellValidating` skips the path checks while rows disappear. It is a property of the removal itself, so it belongs inside `removeDataServer`. If a third removal entry point were ever added and the wrapping forgotten, removing a row whose path cell loses focus could show the error dialogs. I move the set and clear into the method, reduce both handlers to a plain call, and rewrite the method summary and the field comment, which currently say the flag is raised by the handlers. I keep the plain set/clear pair and do not wrap it in try/finally. Today an exception escaping the removal leaves the flag raised, and a refactor should not quietly change that.

The second case is `dgDataServers_CellValueChanged`. It first switches on `e.ColumnIndex` to compute `flag` from `Convert.ToString(...Cells[e.ColumnIndex].Value)` or `(bool)...Value`. If the flag is set, it switches on the same index again and reads the same cell again to write `Name`, `Value` or `enabled`. Each comparison has to match its assignment by hand, and the same long chain is typed six times. I want one switch that reads the cell once per case, compares, and assigns in the same place.

There is one subtlety there. Both switches only touch the cell for columns 1 to 3, so a column 0 edit, or any other index, never reads the cell at all. If I hoisted the read of `Cells[e.ColumnIndex]` above the switch, an index outside the collection would throw where today it just returns. So I return early when the index is outside 1..3, and only then read the value into a local. That matches the old outcome exactly: for those indexes the old `flag` stays false and the method returns before saving. The server lookup through `Cells[0].Tag` and its null return stay first, as before. The `(bool)` cast also stays as it is, so a null checkbox value behaves the same as today.

The comparisons must keep their exact meaning. For the checkbox the old test is `!server.enabled == (bool)value`, which is the same as `server.enabled != value`. Stored true with cell false gives true under both, and stored true with cell true gives false under both. I write the inequality directly because it reads as what it means. For the text columns, `Convert.ToString` still turns a null cell into "", so clearing a cell whose stored `Name` is "Default" still sets the flag and writes "". After the switch, the method still returns when nothing changed and otherwise calls `saveDataServers()` once. That keeps the double wiring to CellValueChanged and CellEndEdit from saving twice.

The third case is the path check in `dgDataServers_CellValidating`. Both failure branches call `MessageBox.Show` with the same caption, buttons and icon, then set `saveDataServer = false`. Only the text key passed to `MLT.UpdateText` differs. I cast `e.FormattedValue` once into a local and pick the key in the same order as before. A failed `verifyVSIshare` chooses "errorPathNotUNCOrNotLocalhost". Otherwise a missing directory chooses "errorDirectoryDoesNotExist". A single block then shows the dialog and clears `saveDataServer`. The order matters because `Directory.Exists` must still run only after the form check has passed.

Two examples show the dialog selection is unchanged. "C:\data" fails `verifyVSIshare`, so the first key is chosen and `Directory.Exists` is never called, just as the old `else if` guaranteed. "\\srv\missing" passes the form check and fails the existence check, so the second key is chosen. A path that passes both leaves the key unset, shows no dialog, and leaves `saveDataServer` at the true it was reset to at the top of the branch. The final assignment to `DataServers.save` after the if/else is untouched.

The fourth case is `verifyVSIshare`. It starts `result` at false and assigns false in two explicit else branches. The only path that can produce true is a non-empty value starting with two backslashes. That is a single boolean expression: not null or empty, starts with "\\\\", and does not start with "\\\\localhost". The `&&` short-circuit gives the same evaluation order, so `StartsWith` is never called on null. "\\srv\share" gives true, "\\localhost\share" gives false, "C:\data" gives false, and null and "" give false. This matches the summary, which I keep. I keep the default `StartsWith` overload, so the comparison stays case-sensitive exactly as now.

The fifth case is the loop in `repopulate`. Every line repeats `DataManager.Instance.ActiveDataSet.DataServers.ServerList[i]` and `dgDataServers.Rows[num].Cells`. I take the entry and the row's cell collection into locals once per iteration. I use `var` for the entry rather than naming a type, because the element type comes from the list declaration elsewhere. The entry is probably a `JALDANIXDataServer`, given how it is added and removed, but I do not need to rely on that here.

The order of the assignments in that loop is deliberate and I keep it. Setting a cell's value raises CellValueChanged. The edit handler ignores such calls because `Cells[0].Tag` is still null until the last line of the iteration sets it. If I moved the Tag assignment up, the handler would run its comparisons during the rebuild. The values would compare equal and nothing would be saved, but there is no reason to invite that. So the icon, name, value and enabled cells are filled first and the Tag last, as now.

I leave two things alone. `removeDataServer` still calls `repopulate()` once per selected row inside the loop, and `repopulate` still saves on every call. Changing that would alter how often the list is saved, which is behaviour rather than duplication. The MouseEnter subscription at the end of `repopulate` also stays put, since it sits outside the lines this tidy-up is about. The add handlers already share `addDataServer`, so nothing there needs merging.

No public surface changes. The constructor, `colDataServerName` and `colDataServerValue` stay as they are. The main form still builds the page with `new subInfraDataServersList()` and passes it to `LoadForm`, and that keeps working untouched. The event wiring in InitializeComponent still points at the same handler names, so the two removal handlers stay as methods even though they become one-liners.

A test for this work should pin down the equivalences rather than the structure. For `verifyVSIshare`, it should cover null, "", "C:\data", "\\localhost\share", "\\srv\share", and a single-backslash path such as "\srv", expecting only the plain UNC share to pass. For removal, it should confirm that `removingDataServer` is true while validation fires during `removeDataServer` and false afterwards, whichever handler starts it. For the edit handler, each column 1 to 3 should save only when the cell differs from the stored field, and column 0 should never save. For validation, "C:\data" should produce only the first message, and "\\srv\missing" only the second.

@@ -62,7 +62,7 @@
     private ErrorProvider epUNC;
 
     /// <summary>
-    /// This is true only while removeDataServer runs from one of the two removal handlers.
+    /// This is true only while removeDataServer runs, which raises and clears it itself.
     /// Otherwise it stays false.
     /// </summary>
     private bool removingDataServer = false;
@@ -280,16 +280,20 @@
     }
 
     /// <summary>
-    /// The callers set removingDataServer around this method, so validation that fires while rows
-    /// change skips the path checks.
+    /// Raises removingDataServer for the whole removal, so validation that fires while rows change
+    /// skips the path checks. Both removal handlers call this directly.
     /// </summary>
     private void removeDataServer()
     {
+        // The flag is raised only for the duration of the removal, so that CellValidating can tell
+        // a removal apart from a user edit.
+        removingDataServer = true;
         foreach (DataGridViewRow selectedRow in dgDataServers.SelectedRows)
         {
             DataManager.Instance.ActiveDataSet.DataServers.ServerList.Remove(selectedRow.Cells[0].Tag as JALDANIXDataServer);
             repopulate();
         }
+        removingDataServer = false;
     }
 
     private void addDataServer()
@@ -319,18 +323,21 @@
         dgDataServers.Rows.Clear();
         for (int i = 0; i < DataManager.Instance.ActiveDataSet.DataServers.ServerList.Count; i++)
         {
+            var server = DataManager.Instance.ActiveDataSet.DataServers.ServerList[i];
             // Rows.Add returns the index of the new row, and the cells below are set through that
-            // index.
+            // row's cell collection.
             int num = dgDataServers.Rows.Add();
-            dgDataServers.Rows[num].Cells[0].Value = Resources.Icon_DataServer;
-            dgDataServers.Rows[num].Cells[1].Value = DataManager.Instance.ActiveDataSet.DataServers.ServerList[i].Name;
-            dgDataServers.Rows[num].Cells[2].Value = DataManager.Instance.ActiveDataSet.DataServers.ServerList[i].Value;
+            DataGridViewCellCollection cells = dgDataServers.Rows[num].Cells;
+            cells[0].Value = Resources.Icon_DataServer;
+            cells[1].Value = server.Name;
+            cells[2].Value = server.Value;
             // The enabled cell holds a bool, which case 3 of the edit handler casts straight back
             // with (bool).
-            dgDataServers.Rows[num].Cells[3].Value = DataManager.Instance.ActiveDataSet.DataServers.ServerList[i].enabled;
+            cells[3].Value = server.enabled;
             // The first cell's Tag keeps the server object itself, so removal looks the entry up
-            // by reference rather than by row position.
-            dgDataServers.Rows[num].Cells[0].Tag = DataManager.Instance.ActiveDataSet.DataServers.ServerList[i];
+            // by reference rather than by row position. It is set last, so the value changes above
+            // are ignored by the edit handler.
+            cells[0].Tag = server;
         }
         // The page's last path check decides, as when the grid's validation runs on losing the
         // focus to a button (Mono runs none then).
@@ -360,42 +367,58 @@
             {
                 return;
             }
-            // flag records whether the cell differs from the stored value. For column 0, or any
-            // other index, it stays false and nothing is written or saved.
+            // Only columns 1 to 3 map to a stored property. For column 0, or any other index,
+            // nothing is read, written or saved.
+            if (e.ColumnIndex < 1 || e.ColumnIndex > 3)
+            {
+                return;
+            }
+            object cellValue = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            // flag records whether the cell differs from the stored value, and the stored value is
+            // written only in that case.
             bool flag = false;
             switch (e.ColumnIndex)
             {
                 case 1:
+                {
                     // Convert.ToString turns a null cell into "". For example, clearing a cell
                     // whose stored Name is "Default" gives "Default" != "", so the flag is true
                     // and Name becomes "".
-                    flag = server.Name != Convert.ToString(dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                    string name = Convert.ToString(cellValue);
+                    flag = server.Name != name;
+                    if (flag)
+                    {
+                        server.Name = name;
+                    }
                     break;
+                }
                 case 2:
-                    flag = server.Value != Convert.ToString(dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                {
+                    string value = Convert.ToString(cellValue);
+                    flag = server.Value != value;
+                    if (flag)
+                    {
+                        server.Value = value;
+                    }
                     break;
+                }
                 case 3:
+                {
                     // This is true when the checkbox differs from the stored flag. For example,
-                    // stored true and cell false gives !true == false, which is true.
-                    flag = !server.enabled == (bool)dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                    // stored true and cell false gives true != false, which is true.
+                    bool enabled = (bool)cellValue;
+                    flag = server.enabled != enabled;
+                    if (flag)
+                    {
+                        server.enabled = enabled;
+                    }
                     break;
+                }
             }
             if (!flag)
             {
                 return;
             }
-            switch (e.ColumnIndex)
-            {
-                case 1:
-                    server.Name = Convert.ToString(dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                    break;
-                case 2:
-                    server.Value = Convert.ToString(dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                    break;
-                case 3:
-                    server.enabled = (bool)dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                    break;
-            }
             // No new save decision is made here. The save uses whatever DataServers.save was last
             // set to, and CellValidating sets that value before an edit is committed.
             DataManager.Instance.ActiveDataSet.DataServers.saveDataServers();
@@ -409,19 +432,12 @@
 
     private void removeLauncherToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        // The flag is raised only for the duration of the removal, so that CellValidating can tell
-        // a removal apart from a user edit.
-        removingDataServer = true;
         removeDataServer();
-        removingDataServer = false;
     }
 
     private void btnRemoveDataServer_Click(object sender, EventArgs e)
     {
-        // This follows the same flag pattern as the context-menu removal.
-        removingDataServer = true;
         removeDataServer();
-        removingDataServer = false;
     }
 
     /// <summary>
@@ -446,16 +462,21 @@
             {
                 // FormattedValue is the text as typed, and it is checked before it is committed to
                 // the cell.
-                if (!verifyVSIshare((string)e.FormattedValue))
+                string path = (string)e.FormattedValue;
+                string errorKey = null;
+                if (!verifyVSIshare(path))
                 {
-                    MessageBox.Show(DataManager.Instance.ActiveDataSet.MLT.UpdateText("errorPathNotUNCOrNotLocalhost"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    saveDataServer = false;
+                    errorKey = "errorPathNotUNCOrNotLocalhost";
                 }
-                else if (!Directory.Exists((string)e.FormattedValue))
+                else if (!Directory.Exists(path))
                 {
                     // This runs only when the form check has passed. For example, "\\srv\missing"
                     // reaches this message, while "C:\data" stops at the first one.
-                    MessageBox.Show(DataManager.Instance.ActiveDataSet.MLT.UpdateText("errorDirectoryDoesNotExist"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    errorKey = "errorDirectoryDoesNotExist";
+                }
+                if (errorKey != null)
+                {
+                    MessageBox.Show(DataManager.Instance.ActiveDataSet.MLT.UpdateText(errorKey), "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     saveDataServer = false;
                 }
             }
@@ -477,24 +498,10 @@
     /// </summary>
     private bool verifyVSIshare(string ValueToCheck)
     {
-        // Only the branch with a non-empty value that starts with two backslashes can set result
-        // to true. Every other path returns false.
-        bool result = false;
-        if (!string.IsNullOrEmpty(ValueToCheck))
-        {
-            if (ValueToCheck.StartsWith("\\\\"))
-            {
-                result = !ValueToCheck.StartsWith("\\\\localhost");
-            }
-            else
-            {
-                result = false;
-            }
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        // Only a non-empty value that starts with two backslashes, and not with "\\localhost",
+        // gives true. The short-circuit keeps StartsWith from running on null.
+        return !string.IsNullOrEmpty(ValueToCheck)
+            && ValueToCheck.StartsWith("\\\\")
+            && !ValueToCheck.StartsWith("\\\\localhost");
     }
 }
